Read-only downloads are saved as ordinary writable files, so a user can change a viewing copy and lose the edits. Add an opt-in, off by default, that write-protects the finished copy. If protecting fails, remove the copy and raise the usual local-file write error.

DownloadReadonlyFileAsync picks a random auxiliary name, asks the shared routine to download to it and returns whatever path comes back. Only the method's name says read-only: nothing in it touches the file's attributes, so the copy is as writable as the auxiliary folder allows. Someone who opens it in an editor can save into a throwaway file without any warning.

I make this a property on the worker that is false unless set. The overridden method's parameters have to match the base class, so another argument there would reach beyond this class. A constructor argument would work, but the six existing ones are all collaborators and this is a plain switch. WorkerFactory builds the worker with those six arguments and sets nothing else, so it keeps compiling and keeps getting writable copies. Always protecting the file is tempting given the method name, but on Windows a read-only file cannot be deleted until the attribute is cleared, and code that tidies up auxiliary files probably does not expect that. Whoever turns the option on has to check that cleanup first.

The attribute has to go on the path the shared routine returns, not on tempPath, because the returned path is the one the caller will open and the two need not be equal. It also has to wait until the download has finished, since protecting the file earlier would get in the way of writing it. If setting the attribute fails, handing back a writable copy would break the promise and leaving it behind would orphan it, so I log the exception, delete the copy and throw ApiException with ERROR_FILEWORKER_FILEREADWRITE_PROBLEM.

Suppose the download returns a path ending in k3x9q2ab. Today the caller gets that path and a writable file. With the option off, that stays the same; with it on, the path is the same but IsReadOnly is true. If the file vanishes before it can be protected, the caller gets the ApiException instead of a path. Tests should pin down both settings, a returned path that differs from the requested one, and the deletion when protecting fails.

@@ -37,6 +37,12 @@
 
         private IFileServiceV1 FileService => _fileServiceLoader.Value;
 
+        /// <summary>
+        /// When true, files from DownloadReadonlyFileAsync are write-protected on disk once complete.
+        /// Whoever deletes such a file may have to clear the read-only attribute first. Off by default.
+        /// </summary>
+        public bool WriteProtectReadonlyFiles { get; set; }
+
         public ApiFileWorker(
             IFileWorkerWriter fileWorkerWriter,
             IFileWorkerPathManager fileWorkerPathManager,
@@ -137,7 +143,7 @@
             var fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             var tempPath = _fileWorkerPathManager.GetAbsoluteAuxFilePath(userId, fileName);
 
-            return await DownloadFileAsync(
+            var localPath = await DownloadFileAsync(
                 fileId,
                 version,
                 siteData,
@@ -145,6 +151,22 @@
                 cancelToken,
                 tempPath,
                 forceNoEncryption).ConfigureAwait(false);
+
+            if (WriteProtectReadonlyFiles)
+            {
+                try
+                {
+                    new FileInfo(localPath).IsReadOnly = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    _fileWorkerWriter.DeleteIfExists(localPath);
+                    throw new ApiException(ErrorCode.ERROR_FILEWORKER_FILEREADWRITE_PROBLEM, "Unable to write local file");
+                }
+            }
+
+            return localPath;
         }
 
         private async Task<string> DownloadFileAsync(
